The migration that adds the five card-contract columns to ContratosDeCartaoDeCredito is all or nothing. If an earlier run stopped after adding some of the columns, or a column was added by hand, running it again fails on the first column that is already there. Rolling back has the same trouble with a column that is already gone. Both directions should finish from a partly changed table: going up adds only what is missing, and going down drops only what is present. On a clean table the resulting columns, types and defaults must stay the same.

Today Up asks for each of the five columns unconditionally, starting with GerarComprovanteCartao, and Down asks for each of them to be dropped in the same way. Neither direction looks at what the table holds. That is fine when the table is in exactly the state the migration assumes, and it breaks as soon as it is not: the engine refuses to add a column that exists, or to drop one that doesn't.

A half-changed table is not far-fetched here. The default for the boolean columns already branches on EhHana, so this migration is meant to run on more than one engine, and some engines commit each schema statement on its own, HANA in its usual configuration probably among them. There, a failure on the third column leaves the first two in place while the migration is not recorded as done. The next attempt then stops at GerarComprovanteCartao, and someone has to repair the table by hand.

Take a table that already has GerarComprovanteCartao and UsarProjetoDoEquipamento. With the present code Up queues five creations and the first one fails, so ContaContabilCompensacao, CartaoCreditoId and MetodoDePagamentoCartaoId never arrive. With the check in place Up queues only those three and the table ends up complete. In the other direction, if only CartaoCreditoId and MetodoDePagamentoCartaoId are left, Down fails at once today on GerarComprovanteCartao; afterwards it queues two drops and finishes.

FluentMigrator can answer the question itself through Schema.Table(...).Column(...).Exists(), so I don't need engine-specific catalogue queries, which would mean another branch beside EhHana. I put that call in one small method, ColunaExiste, which always uses _nomeDaTabela. That way the check goes through the same prefixed table name as the creations and drops, and the two can't drift apart.

A single check at the top, say on the first column, would be shorter, but it would be wrong for just the case that matters. With GerarComprovanteCartao present and the rest absent, it would skip everything and the migration would be recorded as done with four columns missing. Splitting the work into five migrations would shrink the window too, but it changes the version history of databases where this one has already run. So the check has to be made per column, inside this migration.

For Up I keep each fluent chain as it stands and put a condition in front of it, because the chains differ in type and default, and passing them through a shared helper would hide that. The drops are identical apart from the name, so they go through ExcluirColunaSeExistir. Order stays the same in both directions. On a table with none of the five, every condition in Up holds and the same five creations are queued with the same definitions.

Timing deserves a thought. The migration's expressions are collected first and executed after the method returns, while Exists asks the database immediately. Every check therefore sees the table as it was before the migration began. Since the five names are distinct and no step depends on another, that is the right view, but I'll say so in the comment on ColunaExiste so nobody later expects it to see a column queued a few lines earlier.

There are limits to accept. The check is by name only: a CartaoCreditoId that someone added by hand as text is left as it is, not converted. Down likewise drops a column that was there before Up ran, because it can't know who created it. And a name misspelt in Down no longer produces an error, it is simply skipped, so the comment there has to warn about that. Exists also needs a live connection, so if anyone generates scripts offline from these migrations, that use still has to be checked.

A test should run Up on an empty version of the table and find all five columns, then run it with the two boolean columns already present and find the other three added beside them. Down should be run from the full set and from a partial one, ending with none of the five either way. It is worth doing this on HANA as well as on one other engine, since the existence lookup has to match the table name exactly as the prefix produces it.

@@ -1,7 +1,9 @@
 /*
  * Adds five nullable columns to ContratosDeCartaoDeCredito. Two are boolean and default to false,
  * using an engine-specific literal. The other three are an account text column and two integer
- * identifiers. Down drops all five columns in the same order that Up creates them.
+ * identifiers. Up creates only the columns that are still missing, so it can run again on a table
+ * that an earlier run left half changed. Down drops only the columns that exist, in the same
+ * order that Up creates them.
  */
 using FluentMigrator;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -21,48 +23,53 @@
             // false; on other engines it is 0.
             var _defaultValueForFalse = _tiposDeConexaoComBancoDeDados.EhHana ? RawSql.Insert("false") : (object)0;
 
-            Create.Column("GerarComprovanteCartao")
+            if (!ColunaExiste("GerarComprovanteCartao"))
+                Create.Column("GerarComprovanteCartao")
                        .OnTable(_nomeDaTabela)
                        .AsBoolean()
                        .Nullable()
                        .WithDefaultValue(_defaultValueForFalse);
 
             // This column uses the same default value as GerarComprovanteCartao.
-            Create.Column("UsarProjetoDoEquipamento")
+            if (!ColunaExiste("UsarProjetoDoEquipamento"))
+                Create.Column("UsarProjetoDoEquipamento")
                         .OnTable(_nomeDaTabela)
                         .AsBoolean()
                         .Nullable()
                         .WithDefaultValue(_defaultValueForFalse);
 
             // The account code is stored as text of up to 30 characters, with no default.
-            Create.Column("ContaContabilCompensacao")
+            if (!ColunaExiste("ContaContabilCompensacao"))
+                Create.Column("ContaContabilCompensacao")
                        .OnTable(_nomeDaTabela)
                        .AsString(30)
                        .Nullable();
 
             // The two integer identifiers have no foreign keys or defaults set here.
-            Create.Column("CartaoCreditoId")
+            if (!ColunaExiste("CartaoCreditoId"))
+                Create.Column("CartaoCreditoId")
                        .OnTable(_nomeDaTabela)
                        .AsInt32()
                        .Nullable();
 
-            Create.Column("MetodoDePagamentoCartaoId")
+            if (!ColunaExiste("MetodoDePagamentoCartaoId"))
+                Create.Column("MetodoDePagamentoCartaoId")
                        .OnTable(_nomeDaTabela)
                        .AsInt32()
                        .Nullable();
         }
 
         /// <summary>
-        /// Each column is deleted separately by name. A column name changed in Up must also be
-        /// changed here.
+        /// Each column is deleted separately by name, and only if it exists. A column name changed
+        /// in Up must also be changed here: a name that does not match is skipped without an error.
         /// </summary>
         public override void Down()
         {
-            Delete.Column("GerarComprovanteCartao").FromTable(_nomeDaTabela);
-            Delete.Column("UsarProjetoDoEquipamento").FromTable(_nomeDaTabela);
-            Delete.Column("ContaContabilCompensacao").FromTable(_nomeDaTabela);
-            Delete.Column("CartaoCreditoId").FromTable(_nomeDaTabela);
-            Delete.Column("MetodoDePagamentoCartaoId").FromTable(_nomeDaTabela);
+            ExcluirColunaSeExistir("GerarComprovanteCartao");
+            ExcluirColunaSeExistir("UsarProjetoDoEquipamento");
+            ExcluirColunaSeExistir("ContaContabilCompensacao");
+            ExcluirColunaSeExistir("CartaoCreditoId");
+            ExcluirColunaSeExistir("MetodoDePagamentoCartaoId");
         }
 
         /// <summary>
@@ -71,5 +78,21 @@
         /// </summary>
         private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ContratosDeCartaoDeCredito");
 
+        /// <summary>
+        /// Looks the column up by name only; its type is not compared. The database is asked at
+        /// once, while the creations and deletions of this migration run later, so the answer is
+        /// always the state of the table before the migration.
+        /// </summary>
+        private bool ColunaExiste(string nomeDaColuna)
+        {
+            return Schema.Table(_nomeDaTabela).Column(nomeDaColuna).Exists();
+        }
+
+        private void ExcluirColunaSeExistir(string nomeDaColuna)
+        {
+            if (ColunaExiste(nomeDaColuna))
+                Delete.Column(nomeDaColuna).FromTable(_nomeDaTabela);
+        }
+
     }
 }
